The output overview reads the wall size and the control card's registry data once, when it is created, yet its checks run against the live hardware. If the display setup is changed while the overview is open, validating again still judges the old registry values, so a corrected setup keeps failing and a broken one keeps passing. Each check should judge the setup as it is when the check runs, and the overview should show the refreshed wall size and registry data and notify bindings when they change. The pass and fail rules stay as they are.

The constructor fills WallSize and RegistryData from the two services, and both are get-only properties, so nothing can replace them afterwards. The validators then read RegistryData whenever they run. The screen-count check also calls GetHardwareTree at that moment, so it sets a value from the time of construction against one from the time of the check. Those two only belong together if nobody touches the setup in between.

That assumption is weak for a diagnostic view. The overview window view model creates one of these objects and disposes it, so the same instance probably lives as long as the window does. The natural workflow is to see a failing check, correct the display setup and validate again. With the stored snapshot the second validation cannot see the correction, and the only remedy is to build a new view model.

The clearest case is a card with no registry setup at construction, where GetControlCardRegistryInfo returns null. Today the WallSize entry and the screen-count entry return OutputOverviewSetupNotFound, and they keep doing so after a setup is written, because RegistryData stays null. With a fresh read in the validator, the next run gets a model, the WallSize entry returns AlwaysSuccessful, and the screen-count entry moves on to its real comparison.

The same happens with values that do exist. Suppose the registry holds a ScreenCount of 6 at construction and is later set to 8. Today registryScreenCount is still 6 on every run, while the hardware side is counted anew; afterwards it is 8. Likewise, if two genlock chains are reduced to one, the present test for a count of 1 still sees two and misses its success branch, whereas the new one sees a single chain and takes it.

I considered reading the registry once at the top of CreateValidationContext. That method only registers entries, though, and the context is probably built once and validated many times, so the snapshot would merely be taken a little later. The read has to sit inside the validator delegates, which is already where the hardware tree is read.

I also considered letting the first entry refresh and the others reuse the stored property. The WallSize entry belongs to the ActiveSetup group and the screen-count entry does not, so the groups evidently select different sets of entries. Relying on one entry having run before another would tie correctness to group choice and order. Each registry check therefore refreshes for itself. The cost is a few registry reads per validation, which I accept for a check that already walks the hardware tree.

Every validator works on the model returned by its own refresh instead of going back to the property. Once RegistryData can be replaced, a null test on the property followed by a second read of it could see two different models if checks ever overlap. A local variable makes the null test and the comparison refer to the same data, so I do this in both the screen-count and the genlock check.

Refreshing only for the checks would leave the view showing one setup while the results describe another. So the refreshed values go back into WallSize and RegistryData through private setters, and OnNamedPropertyChanged is raised for whichever changed. Callers can still only read these properties. The wall size is refreshed in its own entry; its value is still not compared with anything, so that entry's result continues to depend only on whether registry data exists.

I do not want a notification on every run. The service probably builds a new model for each call, so comparing references would announce a change each time, and whether the base class reacts to property changes by validating again still has to be checked. Comparing contents avoids that for an unchanged setup: ScreenCount, HeadsPerGpu, GenLockChainValue and the genlock chains in order. Those are the registry values this class registers or checks. The newest model is stored either way; a difference confined to some other value in it is stored without a notification.

The edge cases in that comparison are nulls. Going from no model to a model, or back, counts as a change; null on both sides does not. The chain list may be null too, since the existing check allows for it, so it gets the same treatment before SequenceEqual is called. If the chain elements turn out to lack value equality, an unchanged multi-element list would be announced again, which is redundant but does not alter any result. For WallSize the Size struct compares by value, so a plain equality test is enough.

Two things outside this class matter. If the system service keeps its own cached registry model, calling it again returns the old values, so its implementation needs a look. A failing registry read could now also surface while validating rather than only during construction; the hardware tree read is already exposed in that way, so I add no special handling. The header comment and the remarks that describe a single read at construction become false and have to be reworded.

A test should use a system service stub whose returned model can be swapped after construction. It should pin that null followed by a model turns the WallSize entry from OutputOverviewSetupNotFound to AlwaysSuccessful, that two chains followed by one makes the genlock entry succeed, and that a changed ScreenCount is the one compared. It should also cover the reverse, a model that disappears. Finally, it should count notifications: one for RegistryData when the setup differs, none when an equal model comes back as a new instance with equal chains, and one for WallSize only when the size really changes.

@@ -1,8 +1,9 @@
 /*
  * Presents the video wall's output setup: its size, the control card's registry data, the display
  * outputs ordered by DisplayedIndex, and whether any capture input has HDCP on. The constructor
- * reads the wall size and registry data once, so later validation checks those stored values
- * against the live hardware tree. It listens to every input for IsHDCPEnabled changes and
+ * reads the wall size and registry data for the first display; the checks read them again when
+ * they run, so validation compares the current setup with the live hardware tree and the shown
+ * values follow it. It listens to every input for IsHDCPEnabled changes and
  * re-raises them as AnyInputHdcpEnabled until Dispose detaches those handlers.
  * CreateValidationContext registers the screens as a child and four checks on the registry setup
  * in named groups.
@@ -23,15 +24,20 @@
     public class OutputOverviewViewModel : ValidatableViewModel, INavigatableViewModel
     {
         /// <summary>
-        /// Kept so the hardware tree is read again each time the screen-count check runs.
+        /// Kept so the hardware tree and the active wall size are read again when the checks run.
         /// </summary>
         private readonly IHardwareService _hardwareService;
+        /// <summary>
+        /// Kept so the registry data is read again each time a check on it runs.
+        /// </summary>
+        private readonly ISystemService _systemService;
         private readonly List<CaptureInputViewModel> _inputsList;
 
         public OutputOverviewViewModel(ISystemService systemService, IHardwareService hardwareService,
             List<DisplayOutputViewModel> screens, List<CaptureInputViewModel> inputs)
         {
             _hardwareService = hardwareService;
+            _systemService = systemService;
             WallSize = hardwareService.GetActiveWallSize();
             RegistryData = systemService.GetControlCardRegistryInfo();
             // A sorted new list is stored, so reordering the passed list later does not change
@@ -47,8 +53,14 @@
 
         public string NavigationName => "Output Overview";
 
-        public RegistryVideoDeviceModel RegistryData { get; }
-        public Size WallSize { get; }
+        /// <summary>
+        /// The registry data as of the last check on it, or of construction before any check ran.
+        /// </summary>
+        public RegistryVideoDeviceModel RegistryData { get; private set; }
+        /// <summary>
+        /// The wall size as of its last check, or of construction before that check ran.
+        /// </summary>
+        public Size WallSize { get; private set; }
         public List<DisplayOutputViewModel> Screens { get;  }
         /// <summary>
         /// Counts an input as HDCP-enabled only when its check result is Yes.
@@ -63,9 +75,10 @@
                 .AddGroups("SystemSetup", "ConfiguredSetup", "ActiveSetup")
                 .SetValidator(() =>
                 {
-                    // The WallSize entry passes whenever registry data was found at construction;
-                    // the size itself is not compared.
-                    if (RegistryData != null)
+                    // The WallSize entry passes whenever registry data is found at the time of the
+                    // check; the size itself is brought up to date but not compared.
+                    RefreshWallSize();
+                    if (RefreshRegistryData() != null)
                     {
                         return CreateResultForRule(ValidationRule.AlwaysSuccessful);
                     }
@@ -81,10 +94,11 @@
                 .AddGroups("SystemSetup", "ConfiguredSetup")
                 .SetValidator(() =>
                 {
-                    if (RegistryData == null)
+                    var registryData = RefreshRegistryData();
+                    if (registryData == null)
                         return CreateResultForRule(ValidationRule.OutputOverviewSetupNotFound);
 
-                    var registryScreenCount = RegistryData.ScreenCount;
+                    var registryScreenCount = registryData.ScreenCount;
                     // Sums the outputs of every display card across all chassis; cards of other
                     // types are skipped by OfType.
                     var trueScreenCount = _hardwareService.GetHardwareTree().Chassis
@@ -117,10 +131,11 @@
                 {
                     // A null or empty chain list counts as setup not found; exactly one chain
                     // passes, and two or more report more than one genlock chain.
-                    if (RegistryData?.GenLockChains == null || !RegistryData.GenLockChains.Any())
+                    var genLockChains = RefreshRegistryData()?.GenLockChains;
+                    if (genLockChains == null || !genLockChains.Any())
                         return CreateResultForRule(ValidationRule.OutputOverviewSetupNotFound);
 
-                    if (RegistryData.GenLockChains.Count() == 1)
+                    if (genLockChains.Count() == 1)
                     {
                         return CreateResultForRule(ValidationRule.AlwaysSuccessful);
                     }
@@ -143,6 +158,60 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the active wall size again and announces it only when it has changed.
+        /// </summary>
+        private void RefreshWallSize()
+        {
+            var currentSize = _hardwareService.GetActiveWallSize();
+            if (currentSize == WallSize)
+            {
+                return;
+            }
+
+            WallSize = currentSize;
+            OnNamedPropertyChanged(nameof(WallSize));
+        }
+
+        /// <summary>
+        /// Reads the registry data again, stores it and returns it, so a check works on one model
+        /// throughout. The change is announced only when the setup differs from the stored one.
+        /// </summary>
+        private RegistryVideoDeviceModel RefreshRegistryData()
+        {
+            RegistryVideoDeviceModel currentData = _systemService.GetControlCardRegistryInfo();
+            var hasChanged = !IsSameSetup(RegistryData, currentData);
+
+            RegistryData = currentData;
+            if (hasChanged)
+            {
+                OnNamedPropertyChanged(nameof(RegistryData));
+            }
+
+            return currentData;
+        }
+
+        /// <summary>
+        /// Compares the registry values this view model validates, not the model instances.
+        /// </summary>
+        private static bool IsSameSetup(RegistryVideoDeviceModel first, RegistryVideoDeviceModel second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.ScreenCount != second.ScreenCount
+                || !Equals(first.HeadsPerGpu, second.HeadsPerGpu)
+                || !Equals(first.GenLockChainValue, second.GenLockChainValue))
+            {
+                return false;
+            }
+
+            if (first.GenLockChains == null || second.GenLockChains == null)
+                return first.GenLockChains == second.GenLockChains;
+
+            return first.GenLockChains.SequenceEqual(second.GenLockChains);
         }
 
         private void InputOnPropertyChanged(object sender, PropertyChangedEventArgs e)
